Edits in the chart settings dialog are discarded silently whenever it is closed any way other than the Save button. The title-bar close button and Alt+F4 both drop toggled sliders, a changed display mode and a proximity value still being typed, with no warning. Nothing on screen shows that unsaved edits exist. The dialog should show while it holds unsaved edits. Closing it by such a route should ask whether to save, discard or keep editing, and a failed save should keep the dialog open. Cancel and Save should behave as they do today.

Today the live object `chartSettings` is changed in place by every slider click, by the radio group's CheckedChanged handler and by Enter in the proximity box. `ConfigureChartForm_FormClosing` then rebuilds it from `savedChartSettings` unconditionally. Its summary says so: unsaved edits never outlive the form. For the Cancel button that is the point. For the Save button it is harmless, because `saveChartSettingsToFile` has just made the snapshot equal to the live copy. For the title-bar button, Alt+F4 or any other user close, though, the user gets no chance to keep edits. The form also gives no sign that there is anything to lose.

The proximity box makes it worse. `saveButton_Click` simulates Enter so typed text is parsed before writing, but no other close path does. With a live proximity of 2.5, a user who focuses the box, types 3 and clicks the title-bar close button loses the 3 silently. Any slider toggles made earlier in the same session are lost with it.

I want two things that rest on one question, whether the live copy differs from the snapshot. First, the window title carries an asterisk while it does. Second, a user-initiated close with differences asks whether to save them. Both need a comparison of the live settings with the snapshot. I keep that comparison as a private static helper, `hasUnsavedChanges`, inside this form, next to the fields it reads. It compares exactly the six members this form edits: the four slider flags, `displayOptions` and `proximity`. `proximity` is a double, but exact inequality is right here. The snapshot is a copy, so an untouched value compares equal bit for bit, and any edit that really changes the number shows up.

If `savedChartSettings` is null, nothing has ever been stored. That happens when the load failed and the fallback save failed too. In that case the helper reports unsaved changes. That is honest, and a Yes answer then tries to write the file. A No answer falls through to the existing reset line, which behaves as it does today in that corner.

For the title I add `updateModifiedState` and a `baseTitle` field. Every handler that edits a value in `chartSettings` calls it. That means the four toggle handlers for min/max, support/resistance lines and points and the approximation curve, the radio handler inside its Checked branch, and the Enter branch of `textBox_KeyPress` after `drawScreen`. The Esc branch only resets the box text to the stored value and hides it. It never touches `chartSettings`, so it needs no call. The method sets Text to `baseTitle + " *"` or to `baseTitle`. I capture `baseTitle` lazily on the first call instead of in Load or the constructor. The reason is ordering: Load sets a radio button's Checked, which can raise CheckedChanged and reach `updateModifiedState` before any later line of Load would run. Since only this method ever adds the marker, whatever Text holds on the first call is the plain title. If no handler fires during Load, the state is clean and the title needs no change anyway.

There is a subtle case in Load. The default branch of the switch checks the Default button for any unrecognised `displayOptions` value, which writes Default into the live copy. With the new code that correctly shows the asterisk, because the live copy now differs from what is on disk.

The close prompt lives in `ConfigureChartForm_FormClosing`, gated on `e.CloseReason == CloseReason.UserClosing`. Form.Close() called from code also reports UserClosing. That is why Cancel and Save keep their behaviour without special flags. `cancelButton_Click` resets the live copy before calling Close, and a successful Save has just refreshed the snapshot, so `hasUnsavedChanges` is false on both paths and no dialog appears. Closes for Windows shutdown or application exit keep today's silent discard. A modal question there would block shutdown, which is worse than losing a dialog's edits.

Before the check, a value still being typed has to count. I reuse the same simulated Enter that Save uses, but only when the box has focus and its text differs from the stored value formatted with "0.0###". The focus condition matters because the box is otherwise just a hover preview. `ConfigureChartForm_MouseMove` fills it with the formatted live value whenever the pointer passes over it. Parsing that text can change the value: a stored 0.123456 formats as "0.1235" and would parse back as 0.1235, so the user would be asked about an edit they never made. Comparing the text against the formatted value covers a focused but untouched box in the same way.

Save keeps parsing unconditionally, as its comment says. I leave that alone because the task is about closing.

The prompt is a YesNoCancel message box titled with `Application.ProductName`, the same caption the existing save-failure message uses. Cancel sets `e.Cancel` and returns, so the dialog stays with all edits intact. Yes calls `saveChartSettingsToFile`. If that fails, I show the same "Could not save the chart settings." error the Save button shows and cancel the close, to match Save's rule that a failed write keeps the dialog open. No falls through. After either successful path the existing line resets the live copy from the snapshot. After a save the snapshot equals the new file, so the edits survive. After No they are dropped as they are today.

I considered an Equals override on ChartSettings for the comparison. That class lives elsewhere and other code may depend on its reference semantics, and the question is really about what this form edits. A local helper keeps the change inside the form. I also considered a dirty flag set by each handler, but a flag cannot notice that toggling a slider twice returns to the saved state. Comparing values can. Suppose the min/max slider is toggled on and then off again. Today nothing visible happens and closing drops nothing meaningful. With the new lines the title gains an asterisk after the first click, loses it after the second, and closing asks nothing.

Worked through, the earlier example now goes differently. Live proximity 2.5, the user focuses the box, types 3 and clicks the title-bar close button. The text "3" differs from "2.5", so it is parsed, and `updateModifiedState` runs inside the Enter branch and marks the title. `hasUnsavedChanges` sees 3 against 2.5 and asks. If the user answers Yes, the file is written and the snapshot becomes 3. The reset then keeps 3 in the live copy, which the rest of the program reads. If the user answers Cancel, the box is already hidden and the painted value shows 3.0%, with the asterisk still in the title.

Two comments become false, and I correct them. The file header says every close resets the live copy so only Save keeps edits, which is no longer the whole story. The FormClosing summary describes only the unconditional reset. The other comments stay accurate: the one in the cancel handler about the snapshot being reapplied twice, and the one in the save handler about FormClosing reloading an equal snapshot.

Tests, which would have to drive the form, should pin down several things. A title-bar close after a slider toggle produces the prompt, and Cancel leaves both the form and the toggle in place. Yes writes the file with the toggled value, and No restores the snapshot. Cancel and Save never prompt. A hover-only visit to the proximity box with a value like 0.123456 does not count as an edit. A double toggle clears the title marker. Shutdown closes do not prompt.

@@ -3,7 +3,9 @@
  * directory. Two static objects hold the state: chartSettings is the live copy that the rest of
  * the program and this form's handlers read and change, and savedChartSettings holds the state
  * last loaded or saved. Sliders, radio buttons and the proximity box change only the live copy.
- * Every close resets the live copy from the saved one, so only a successful Save keeps edits.
+ * The title carries an asterisk while the live copy differs from the saved one. Closing by any
+ * user action other than Save or Cancel asks first whether to save such edits. Every close then
+ * resets the live copy from the saved one, so only a successful save keeps edits.
  * loadChartSettingsFromFile must run before the form loads, because Load reads chartSettings right
  * away. On Load, each control is sized and placed by ZoomFactor, and the static text is painted
  * into a bitmap that serves as the form's background.
@@ -246,6 +248,7 @@
         {
             chartSettings.showMinMaxLines = !chartSettings.showMinMaxLines;
             showMinMaxSlider.Image = chartSettings.showMinMaxLines ? Properties.Resources.SliderOn : Properties.Resources.SliderOff;
+            updateModifiedState();
         }
 
         /// <summary>
@@ -268,6 +271,7 @@
                 {
                     chartSettings.displayOptions = ChartSettings.ChartDisplayOptions.Default;
                 }
+                updateModifiedState();
             }
         }
 
@@ -364,12 +368,14 @@
         {
             chartSettings.showSupportResistanceLines = !chartSettings.showSupportResistanceLines;
             showSupportResistanceLinesSlider.Image = chartSettings.showSupportResistanceLines ? Properties.Resources.SliderOn : Properties.Resources.SliderOff;
+            updateModifiedState();
         }
 
         private void showSupportResistanceDataPointsSlider_Click(object sender, EventArgs e)
         {
             chartSettings.showSupportResistancePoints = !chartSettings.showSupportResistancePoints;
             showSupportResistanceDataPointsSlider.Image = chartSettings.showSupportResistancePoints ? Properties.Resources.SliderOn : Properties.Resources.SliderOff;
+            updateModifiedState();
         }
 
         /// <summary>
@@ -381,13 +387,76 @@
         static ChartSettings savedChartSettings;
 
         /// <summary>
-        /// Runs on every close path, including Cancel, Save and the title-bar button, so unsaved
-        /// edits never outlive the form.
+        /// Runs on every close path, including Cancel, Save and the title-bar button. Cancel and a
+        /// successful Save leave nothing unsaved, so only other user closes can find pending edits,
+        /// and those ask whether to save them first. Unsaved edits never outlive the form.
         /// </summary>
         private void ConfigureChartForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // A value still being typed counts as an edit, so it is parsed before the check.
+                // An untouched box holds only the formatted live value and is left alone.
+                if (proxTextBox.Focused && proxTextBox.Text != chartSettings.proximity.ToString("0.0###", CultureInfo.InvariantCulture))
+                {
+                    textBox_KeyPress(proxTextBox, new KeyPressEventArgs('\r'));
+                }
+
+                if (hasUnsavedChanges())
+                {
+                    DialogResult answer = MessageBox.Show("Save changes to the chart settings?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes && !saveChartSettingsToFile())
+                    {
+                        // As with the Save button, a failed write keeps the dialog open.
+                        MessageBox.Show("Could not save the chart settings.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
             chartSettings = new ChartSettings(savedChartSettings);
         }
+
+        /// <summary>
+        /// Answers whether any value this form edits differs between the live copy and the
+        /// snapshot. The snapshot is a copy, so an untouched proximity compares exactly equal.
+        /// </summary>
+        private static bool hasUnsavedChanges()
+        {
+            // Without a snapshot nothing has been stored yet, so everything counts as unsaved.
+            if (savedChartSettings == null)
+            {
+                return true;
+            }
+            return chartSettings.showMinMaxLines != savedChartSettings.showMinMaxLines
+                || chartSettings.showSupportResistanceLines != savedChartSettings.showSupportResistanceLines
+                || chartSettings.showSupportResistancePoints != savedChartSettings.showSupportResistancePoints
+                || chartSettings.showApproximationCurve != savedChartSettings.showApproximationCurve
+                || chartSettings.displayOptions != savedChartSettings.displayOptions
+                || chartSettings.proximity != savedChartSettings.proximity;
+        }
+
+        /// <summary>
+        /// Adds an asterisk to the title while there are unsaved edits and removes it once the
+        /// live copy matches the snapshot again.
+        /// </summary>
+        private void updateModifiedState()
+        {
+            // Only this method adds the marker, so on the first call Text is still the plain title.
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            Text = hasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        string baseTitle;
 
         private void ConfigureChartForm_Shown(object sender, EventArgs e)
         {
@@ -406,6 +475,7 @@
                 catch { }
                 proxTextBox.Visible = false;
                 drawScreen();
+                updateModifiedState();
             }
             else if (e.KeyChar == (char)Keys.Escape)
             {
@@ -458,6 +528,7 @@
         {
             chartSettings.showApproximationCurve = !chartSettings.showApproximationCurve;
             showApproximationCurveSlider.Image = chartSettings.showApproximationCurve ? Properties.Resources.SliderOn : Properties.Resources.SliderOff;
+            updateModifiedState();
         }
 
         /// <summary>
